The RawImage video observer always resizes its image to fill the parent RectTransform on every frame. That is fine for a full-screen preview. It fights any layout that wants to own the image's size, such as a layout group, a fixed-size thumbnail or a size animated from elsewhere: each frame overwrites that size. It also fails outright when the image's parent is not a RectTransform.

I want a way to turn the resize-to-parent step off, both from code and from the component in the Inspector. Everything else should keep working: the texture, UV rectangle, rotation, the aspect-ratio fitter update, and showing and hiding the image. Existing users must keep today's behaviour by default.

Today `OnNext` does its work in a fixed order. It assigns the texture and `uvRect` and sets the rotation from `IsPortrait`. It then calls `RectTransformUtility.PixelAdjustRect` on the parent, which it casts to `RectTransform`, and sets the image's horizontal and vertical size from that rectangle, swapping width and height in portrait. After that it updates the `AspectRatioFitter` if one was found and enables the image. The sizing has no switch. Whatever size a layout or another script gives the RawImage is overwritten on the next frame. The parent cast also throws when the parent is a plain Transform, even for a caller who never wanted the image sized to its parent.

The smallest useful option is a boolean that decides whether the sizing block runs. I keep it as a readonly field on the observer, set once at construction, just like `rawImage` and `aspectRatioFitter`. Frames arrive continuously and the choice is a layout decision, not something that changes per frame, so a constructor argument fits. A mutable property would invite changes in the middle of a stream with nothing to restore the old size.

For compatibility, the three existing constructors keep their signatures and chain into new two-argument overloads, passing `true`. I could have given the RawImage constructor an optional parameter instead. Explicit overloads keep the binary signatures intact, and they make the GameObject and Component entry points gain the option as well. Overload resolution stays unambiguous: a `RawImage` argument prefers the `RawImage` overload over the `Component` one because the conversion is better, and a `Component` argument cannot bind to the `RawImage` overload at all.

The MonoBehaviour wrapper gets a serialized private field that defaults to `true` and passes it to the constructor in `CreateObserver`. The scene code probably creates the component via `Stage.Add<UiRawImageObserverMB>`, which adds it at runtime. The field initializer still runs there, so that path keeps resizing exactly as before. Existing scene assets have no serialized value for the new field, so they get the initializer's `true` too.

In `OnNext`, only the `PixelAdjustRect` call and the two `SetSizeWithCurrentAnchors` calls go inside the condition. The rotation stays outside because it expresses the frame's orientation, not the layout. The aspect-ratio fitter update also stays outside, because a fitter is exactly the kind of component that may be sizing the image when the resize is off. Enabling the image still comes last, so the comment about never showing the first frame at the wrong size remains true. I mend the comment about the parent cast, since the cast now only happens when resizing is on, and the file header that says the image is always resized to its parent.

Take an 800x600 parent and a portrait frame. Today, and with the option on, the image becomes 600 wide and 800 tall, turned -90 degrees, and covers 800x600 on screen. With the option off, an image the layout sized at 400x300 keeps that size and is still rotated, so it appears 300 wide and 400 tall. The caller who opts out then owns the orientation-aware sizing, and I note that next to the option. For a landscape frame with the option off, the image stays at 400x300 with no rotation and only its texture and UV rectangle change.

For edge cases: with the option off, a parent that is not a RectTransform no longer throws, because `(RectTransform) rawImage.transform.parent` is never evaluated. `OnError` and `OnCompleted` do not touch sizing, so they need no change. Disposal through `AddTo(rawImage)` and the `GetComponentInParent<AspectRatioFitter>()` lookup stay in the chained constructor, so every overload still registers for disposal and finds the fitter.

A test should pin down two things. With the default constructors, the image's `sizeDelta` after one frame equals the parent's rect, swapped for portrait. With the option off, a preset `sizeDelta` survives several frames while `texture`, `uvRect` and `localEulerAngles` still follow the frame. A third case should parent the image under a plain Transform with the option off and check that `OnNext` completes and enables the image.

@@ -1,7 +1,8 @@
 /*
  * Shows each incoming frame on a UI RawImage; the MonoBehaviour wrapper builds the observer from
  * its own RawImage. The observer keeps the image hidden until a frame arrives. It then sets the
- * texture, UV rectangle and rotation, resizes the image to its parent, updates an
+ * texture, UV rectangle and rotation, resizes the image to its parent (unless resizing to the
+ * parent is turned off, in which case the current layout size is kept), updates an
  * AspectRatioFitter on the image or its parents when one exists, and finally shows the image. An
  * error hides it again.
  */
@@ -18,9 +19,13 @@
     [RequireComponent(typeof(RawImage))]
     public class UiRawImageObserverMB : BaseVideoStreamObserverMB<UiRawImageObserver>
     {
+        [SerializeField]
+        [Tooltip("Resize the RawImage to its parent RectTransform on every frame. Turn off when a layout or another script controls the size.")]
+        private bool resizeToParent = true;
+
         protected override UiRawImageObserver CreateObserver()
         {
-            return new UiRawImageObserver(GetComponent<RawImage>());
+            return new UiRawImageObserver(GetComponent<RawImage>(), resizeToParent);
         }
     }
 
@@ -30,22 +35,41 @@
 
         private readonly RawImage rawImage;
         private readonly AspectRatioFitter aspectRatioFitter;
+        private readonly bool resizeToParent;
 
         #endregion
 
         #region Constructors/Destructors
 
         public UiRawImageObserver(GameObject gameObject)
-            :this(gameObject.GetComponent<RawImage>())
+            :this(gameObject, true)
+        { }
+
+        public UiRawImageObserver(GameObject gameObject, bool resizeToParent)
+            :this(gameObject.GetComponent<RawImage>(), resizeToParent)
         { }
 
         public UiRawImageObserver(Component component)
-            :this(component.GetComponent<RawImage>())
+            :this(component, true)
+        { }
+
+        public UiRawImageObserver(Component component, bool resizeToParent)
+            :this(component.GetComponent<RawImage>(), resizeToParent)
         { }
 
         public UiRawImageObserver(RawImage rawImage)
+            :this(rawImage, true)
+        { }
+
+        /// <param name="rawImage">The image that shows the frames.</param>
+        /// <param name="resizeToParent">
+        /// When true, the image is resized to its parent on every frame. When false, its current
+        /// size is kept; it is still rotated for portrait frames, so the caller owns the sizing.
+        /// </param>
+        public UiRawImageObserver(RawImage rawImage, bool resizeToParent)
         {
             this.rawImage = rawImage;
+            this.resizeToParent = resizeToParent;
             rawImage.enabled = false;
             // Registers the observer for disposal when the RawImage's GameObject is destroyed, so
             // its subscriptions end together with the UI element.
@@ -86,13 +110,16 @@
             #region Adjust scale
 
             // 縦横比に合わせて画像サイズを調整する
-            Rect screenRect = RectTransformUtility.PixelAdjustRect((RectTransform) rawImage.transform.parent, rawImage.canvas);
-            // Width and height are swapped in portrait because the image is turned -90 degrees
-            // above. For example, an 800x600 parent gives a 600-wide, 800-tall image that appears
-            // as 800x600 after rotation. The parent transform must be a RectTransform, or the cast
-            // throws.
-            rawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value.IsPortrait ? screenRect.height : screenRect.width);
-            rawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, value.IsPortrait ? screenRect.width : screenRect.height);
+            if (resizeToParent)
+            {
+                Rect screenRect = RectTransformUtility.PixelAdjustRect((RectTransform) rawImage.transform.parent, rawImage.canvas);
+                // Width and height are swapped in portrait because the image is turned -90 degrees
+                // above. For example, an 800x600 parent gives a 600-wide, 800-tall image that appears
+                // as 800x600 after rotation. When resizing to the parent, the parent transform must
+                // be a RectTransform, or the cast throws.
+                rawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value.IsPortrait ? screenRect.height : screenRect.width);
+                rawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, value.IsPortrait ? screenRect.width : screenRect.height);
+            }
 
             if (aspectRatioFitter != null) aspectRatioFitter.aspectRatio = value.Width / value.Height;
 
